The minimum wait and the clear-after time can only be changed by retyping digits. Going from 1 minute 59 seconds to 2 minutes means editing two boxes, because neither box knows about its neighbour.

Let the arrow keys adjust these times. Up and Down should change the time by one unit of the focused box, Page Up and Page Down by ten, with carry between the paired boxes. A step must never go below zero, above 59:59 for the wait, or above 9999:59 for the clear-after time. After a step both boxes show plain numbers and the focused one is selected. Typing and modified keys stay as they are.

The panel keeps each time in two plain text boxes: minutes and seconds for the minimum wait, hours and minutes for the clear-after time. The handlers attached to them only police what is typed. A key press handler keeps entries to digits, and a text handler caps the minute and second boxes at 59. Nothing reacts to the arrow keys, so in a box that holds a small number they do no more than move the caret.

The awkward part is the boundary between two boxes. Take a minimum wait of "1" and "59" where I want one second more. Under the present lines pressing Up in the seconds box leaves both texts alone, and typing 60 there is pulled back to 59 by the cap. The only way forward is to set the seconds to 0 and then move to the other box and set the minutes to 2. Each box is checked alone, while the user is thinking of one duration.

So the step has to work on the duration, not on the digits of one box. The class already has properties that convert between the boxes and a TimeSpan, and the settings form uses MinWaitTime and AutoClearTime to load and save the alert settings. If I read the time through the property, add the step and assign the result back, carry and borrow come from TimeSpan itself. With "1" and "59", Up in the seconds box reads 1:59, adds a second and writes "2" and "0". Down from there goes back to "1" and "59".

I consider replacing the text boxes with NumericUpDown controls, since those step by themselves. That would swap four controls whose size, position and tab order come from resources, and each spinner would still stop at its own end, so I would have to write the carry anyway. A KeyDown handler on the existing boxes gives the wanted behaviour and leaves the layout alone.

KeyDown is the right event because arrow and page keys produce no character, so the key press handler never hears of them. The digit filter therefore needs no change. Holding a key down also works without extra code, as the repeat arrives as further KeyDown events. I mark the four keys as handled even when the time is already at its limit, otherwise the caret would jump at the end of the range and nowhere else.

Modified keys have to stay out of it. Shift with an arrow extends the selection in a text box, and other combinations may have a meaning for the surrounding form. The handler therefore returns at once when any modifier is held, and returns for every key other than Up, Down, Page Up and Page Down, without marking the event as handled.

The unit depends on the focused box. The minutes box of the wait steps by a minute and the seconds box by a second; the hours box steps by an hour and the clear-after minutes box by a minute. Since there are exactly two pairs, one method that picks the pair and the unit from the sender is enough. A table or a small class per pair would be more structure than four boxes deserve.

The ends of the range need care. Simply clamping the result would be wrong: Down in the minutes box at 0:30 would give 0:00 and throw away the seconds the user had set. Simply refusing is fine for a single step but clumsy for ten, as Page Down in the seconds box at 0:07 would do nothing. I shorten the step instead, one whole unit at a time, until the result fits. Then 0:07 less ten seconds becomes 0:00, 7:30 less ten minutes becomes 0:30, and Down at 0:30 in the minutes box leaves 0:30. The smaller unit survives in every case, and the loop runs ten times at most.

The upper limit of the wait follows from the boxes. Minutes and seconds both stop at 59, so 59:59 is the largest value the pair is meant to show, and a step to one hour has nowhere to put the hour. The hours box is different: it has a KeyPress handler but no TextChanged handler, so no cap applies to it. I still want a bound for stepping, because the number should remain readable, and 9999 hours 59 minutes is far beyond any sensible clear-after time. Typing a larger number stays possible, as that limit concerns stepping only.

A box can hold something odd when the user starts to step. Text can be pasted past the digit filter, and a box can be empty. An empty box should count as zero in the property, so Up in an empty seconds box yields "0" and "1". A pasted value that puts the total outside the range is first brought to the nearest end and then stepped from there. A side effect is that a step always leaves plain numbers in both boxes, so "05" turns into "5" and an empty pair turns into zeros even on Down. I find that better than leaving a blank that silently means zero.

Assigning the text of a box resets the caret, so after a step I select the whole content of the focused box. The user can then keep stepping or type a new number straight over the old one. The assignment also raises the text handler on the boxes that have it, but every minute or second a step writes is at most 59, so the cap has nothing to correct.

Nothing changes for the settings form. It assigns and reads the same properties, no property gets a new meaning, and an untouched panel returns just what it returns today. Disabled boxes receive no keyboard input, so stepping is unavailable whenever the boxes are greyed out, without a separate check. The comment at the top of the file lists what the handlers do, so it should mention stepping too.

One thing remains to be checked in the resources. If the hours box has a small MaxLength there, a step could write a number with more digits than the user can type, because that limit applies to typing and not to assigned text. It would probably do no harm, since values loaded from the settings arrive by assignment as well.

A test should pin down the carry in both directions: 1:59 up to 2:00 and back, and for the clear-after pair 2:05 with Page Down in the minutes box giving "1" and "55". It should cover the shortened steps, 0:07 to 0:00 in seconds and 7:30 to 0:30 in minutes, and the fixed points, Down in the minutes box at 0:30 and Up at 59:59. Finally it should confirm that Shift with Up leaves the texts alone and the event unhandled, and that a plain Up is handled.

@@ -3,8 +3,9 @@
  * boxes hold a minimum wait as minutes and seconds, two more hold a clear-after time as hours and
  * minutes, and a second checkbox holds a flag. Public properties convert between these controls
  * and TimeSpan or bool values. Key and text handlers keep entries to digits and cap the minute and
- * second boxes at 59. The Load handler lines the boxes up in columns once resources have sized the
- * labels.
+ * second boxes at 59. The Up, Down, Page Up and Page Down keys step a time as a whole, carrying
+ * between its two boxes. The Load handler lines the boxes up in columns once resources have sized
+ * the labels.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
 		private System.Windows.Forms.Label lblClearCallsAfter;
 		private System.Windows.Forms.CheckBox chkClearIfReturns;
 
+		// Number of units that Page Up and Page Down step by; Up and Down step by one.
+		private const int PageStepUnits = 10;
+
+		// Longest times that can be reached by stepping. The wait boxes show minutes and seconds
+		// only, so the wait has to stay below one hour.
+		private static readonly TimeSpan MaxSteppedWait = new TimeSpan(0, 59, 59);
+		private static readonly TimeSpan MaxSteppedClear = new TimeSpan(9999, 59, 0);
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -84,6 +93,7 @@
             this.txtMinimumWaitMinutes.Name = "txtMinimumWaitMinutes";
             this.txtMinimumWaitMinutes.TextChanged += new System.EventHandler(this.txt_TextChanged);
             this.txtMinimumWaitMinutes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
+            this.txtMinimumWaitMinutes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
             // 
             // lblMinimumWaitMinutes
             // 
@@ -101,6 +111,7 @@
             this.txtMinimumWaitSeconds.Name = "txtMinimumWaitSeconds";
             this.txtMinimumWaitSeconds.TextChanged += new System.EventHandler(this.txt_TextChanged);
             this.txtMinimumWaitSeconds.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
+            this.txtMinimumWaitSeconds.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
             // 
             // lblClearCallsMinutes
             // 
@@ -113,6 +124,7 @@
             this.txtClearCallsMinutes.Name = "txtClearCallsMinutes";
             this.txtClearCallsMinutes.TextChanged += new System.EventHandler(this.txt_TextChanged);
             this.txtClearCallsMinutes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
+            this.txtClearCallsMinutes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
             // 
             // lblClearCallsHours
             // 
@@ -124,6 +136,7 @@
             resources.ApplyResources(this.txtClearCallsHours, "txtClearCallsHours");
             this.txtClearCallsHours.Name = "txtClearCallsHours";
             this.txtClearCallsHours.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
+            this.txtClearCallsHours.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
             // 
             // lblClearCallsAfter
             // 
@@ -306,6 +319,92 @@
 		}
 
 		/// <summary>
+		/// Up and Down step the time by one unit of the focused box, Page Up and Page Down by ten.
+		/// These keys are marked as handled even when the time is already at its limit, so the
+		/// caret does not move there either.
+		/// </summary>
+		private void txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// Combinations such as Shift+Up keep their usual meaning in a text box.
+				if(e.Modifiers != Keys.None)
+					return;
+
+				int nUnits;
+				switch(e.KeyCode)
+				{
+					case Keys.Up:
+						nUnits = 1;
+						break;
+					case Keys.Down:
+						nUnits = -1;
+						break;
+					case Keys.PageUp:
+						nUnits = PageStepUnits;
+						break;
+					case Keys.PageDown:
+						nUnits = -PageStepUnits;
+						break;
+					default:
+						return;
+				}
+
+				e.Handled = true;
+				StepTime((TextBox)sender, nUnits);
+			}
+			catch(Exception ex){TorvoTix.UdpEvent.LogUtil.Log("AlertsPrefs.txt_KeyDown: " + ex.Message);}
+		}
+
+		/// <summary>
+		/// Steps the time that the given box belongs to. Going through the TimeSpan properties
+		/// makes the two boxes carry into each other; for example, Up in the seconds box turns
+		/// "1" and "59" into "2" and "0". The box is selected afterwards, so a typed number
+		/// replaces the stepped one.
+		/// </summary>
+		private void StepTime(TextBox txtFocused, int nUnits)
+		{
+			TimeSpan tsUnit;
+			if(txtFocused == txtMinimumWaitMinutes || txtFocused == txtMinimumWaitSeconds)
+			{
+				if(txtFocused == txtMinimumWaitMinutes)
+					tsUnit = new TimeSpan(0, 1, 0);
+				else tsUnit = new TimeSpan(0, 0, 1);
+				MinWaitTime = GetSteppedTime(MinWaitTime, tsUnit, nUnits, MaxSteppedWait);
+			}
+			else
+			{
+				if(txtFocused == txtClearCallsHours)
+					tsUnit = new TimeSpan(1, 0, 0);
+				else tsUnit = new TimeSpan(0, 1, 0);
+				AutoClearTime = GetSteppedTime(AutoClearTime, tsUnit, nUnits, MaxSteppedClear);
+			}
+			txtFocused.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves a time by whole units within zero and tsMax. A step that does not fit is
+		/// shortened unit by unit rather than cut off at the limit, so the smaller unit is kept;
+		/// for example, 7:30 less ten minutes gives 0:30. A time that starts outside the range,
+		/// which pasted text can cause, is brought to the nearest end first.
+		/// </summary>
+		private static TimeSpan GetSteppedTime(TimeSpan tsCurrent, TimeSpan tsUnit, int nUnits, TimeSpan tsMax)
+		{
+			if(tsCurrent < TimeSpan.Zero)
+				tsCurrent = TimeSpan.Zero;
+			else if(tsCurrent > tsMax)
+				tsCurrent = tsMax;
+
+			for(int nCount = nUnits; nCount != 0; nCount -= Math.Sign(nUnits))
+			{
+				TimeSpan tsNew = tsCurrent + TimeSpan.FromTicks(tsUnit.Ticks * nCount);
+				if(tsNew >= TimeSpan.Zero && tsNew <= tsMax)
+					return tsNew;
+			}
+			return tsCurrent;
+		}
+
+		/// <summary>
 		/// Every dependent label, box and checkbox follows the enable checkbox, so the values can't
 		/// be edited while it is cleared.
 		/// </summary>
